While the customer data dialog is open, it shows only a fixed waiting caption. The cashier cannot see how long the wait has lasted, and the caption is the same when the settings mean that nothing was requested, so the wait can never end by itself. The dialog should show the seconds since the request, or say plainly that no request was made. Code that opens it should also be able to pass a limit in seconds to the constructor. When the limit runs out after a request, the dialog closes with the same result as Cancel. Existing callers get no limit.

The dialog asks the ActiveX control for customer data as soon as it is first shown, and then waits for OnCustInfoEnd. The only thing on screen that describes this wait is the title label, whose text is the constant "고객 정보 입력 대기". Nothing updates while the wait goes on, so a customer who is slow at the pad and a pad that does not answer look exactly alike to the person at the till.

The second gap is worse. ftSignCmitExecute sends the request only when Sts.GiSetVan is not 3 and Com.GiSelectSign is 0. There is no else branch, and the comment above the condition admits that the form then stays open until Cancel or Escape closes it. With Sts.GiSetVan at 3, the cashier reads that the dialog is waiting for input, although no input has been asked for and OnCustInfoEnd has no request to answer.

So I want a status line under the title that always tells the truth about which of the two states the form is in. In the requested state it counts seconds. In the other state it says that nothing was requested and that Cancel closes the window. I leave the title text alone, since it is a fixed caption and the new line carries the part that varies.

I also considered closing the form at once when no request is sent. That would be tidy, but it changes what callers get today: a dialog that stays up until somebody dismisses it. There may be a reason for that in the settings concerned, and these lines do not give one. A message repairs the misleading part without altering the flow.

The limit is the other half of the need. Some callers probably do not want a till held up indefinitely by an unanswered pad, but I have no basis for choosing a number of seconds on behalf of all of them. A constructor that takes the limit leaves the choice with the caller, and the constructor without arguments stays as it is. The field behind it defaults to 0, and 0 or less means no limit, so existing callers never see the form close by itself.

When the limit is reached, the result should be one that callers already understand. The header comment says that Cancel closes the form without storing data, so Van.GiVanSignDanFlg stays 0. Going through ftFormClose without touching Van gives the same outcome, and I need no new flag value that every caller would have to learn. A caller cannot tell a timeout from a cancel, which seems right to me: in both cases there is no customer data.

For the clock I use a Windows Forms timer, because its Tick arrives on the UI thread and may set a label and close the form directly. I do not count ticks to get seconds, since such ticks are delayed or merged when the thread is busy and the count would drift. A Stopwatch gives the real elapsed time and, unlike the date, does not jump when the system clock is corrected. The timer fires every 500 milliseconds, so the displayed second is rarely skipped and the limit is overshot by about half a second at most in normal running.

The order inside ftSignCmitExecute matters. The control may raise OnCustInfoEnd during the request call itself, and the handler would then close the form before the call returns. If I started the timer after the call, it would start on a form that is already closed. Starting the wait just before the request means that FormClosed comes later in every case and stops the timer. The port and baud rate are still set ahead of the request, in the same order as now.

FormClosed is the one place that every way of closing passes through, whether by data, Cancel, Escape, the window's close box or the limit, so the timer is stopped there and nowhere else. I also clear the label there. The header says that only the first Shown event starts a request, so if someone shows the same instance again, an old count of seconds must not remain as if a new wait were running.

The timer is created with the components container. That field is declared but InitializeComponent has to create the container now, since the timer needs it. The form's Dispose probably releases components already, in the usual designer pattern, and then the timer goes with it. That is worth confirming, although a stopped timer does no harm in the meantime.

Take a caller that uses the constructor without arguments, with Sts.GiSetVan at 1 and Com.GiSelectSign at 0. Under the present lines the request goes out and the screen reads "고객 정보 입력 대기" for as long as the wait lasts. Under the new lines the request goes out in the same way, the status line starts at "요청 후 0초 경과" and, when 12.4 seconds have passed, shows "요청 후 12초 경과". At 600 seconds the form is still open. With Sts.GiSetVan at 3 the present lines do nothing at all, while the new ones show "고객 정보를 요청하지 않았습니다." with the hint to press Cancel.

Now take a limit of 30. At 12 seconds there is a second line saying that the form closes in 18 seconds, and the first tick at which 30 whole seconds have passed closes it. The comparison is greater than or equal, and the check comes before the text is written, so the remaining time never appears as 0 or as a negative number. If the settings prevent the request, the limit does not run, because there is no wait to measure. The form then stays until it is dismissed, as it does now, and the comment at the condition says so.

Some risk lies with the control. If its request call blocks the UI thread without handling messages, no tick arrives until it returns, and both the count and the limit come late. That needs checking on a real pad. Closing on the limit also does not tell the control to abandon its request. Cancel probably leaves it in the same state, so I would treat that as a separate question and not solve it for one path only.

A test, by hand or with a stand-in for the control, should pin down four things: without a limit the form never closes by itself; with a limit it closes and Van.GiVanSignDanFlg is still 0; data that arrives before the limit sets the flag to 1 and no later tick does anything; and with either setting blocking the request, the status line says so and no count appears. The label also needs a look on screen inside the 284 by 262 client area, to confirm that both lines of text fit between the title and the button.

@@ -4,6 +4,9 @@
  * string. The first Shown event starts the request if Sts.GiSetVan is not 3 and Com.GiSelectSign
  * is 0. When the control raises OnCustInfoEnd, the trimmed data is stored, the flag becomes 1 and
  * the form closes. Cancel or Escape closes the form without that, so the flag stays 0.
+ * A status line shows the seconds since the request, or that no request was made. A limit in
+ * seconds can be given to the constructor; when it runs out after a request, the form closes with
+ * the same result as Cancel.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,24 @@
     public class VanSignFrm : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label StatusLbl;
+        private System.Windows.Forms.Timer WaitTimer;
+
+        /// <summary>
+        /// Longest wait for the customer data in seconds. 0 or less means no limit.
+        /// </summary>
+        private int fiWaitLimitSec = 0;
+        private System.Diagnostics.Stopwatch fWaitWatch;
+
+        /// <summary>
+        /// Creates the form with a limit, in seconds, on the wait that follows a request. With 0 or
+        /// less there is no limit, as with the constructor without arguments.
+        /// </summary>
+        public VanSignFrm(int iWaitLimitSec)
+            : this()
+        {
+            this.fiWaitLimitSec = iWaitLimitSec;
+        }
 
         public VanSignFrm()
         {
@@ -43,6 +64,9 @@
             this.axKisvanMS31 = new AxKISVANMS3Lib.AxKisvanMS3();
             this.WelderixTitleLbl = new System.Windows.Forms.Label();
             this.WelderixExitBtn = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.StatusLbl = new System.Windows.Forms.Label();
+            this.WaitTimer = new System.Windows.Forms.Timer(this.components);
 
             ((System.ComponentModel.ISupportInitialize)(this.axKisvanMS31)).BeginInit();
             this.SuspendLayout();
@@ -63,6 +87,17 @@
             this.WelderixTitleLbl.TabIndex = 4;
             this.WelderixTitleLbl.Text = "고객 정보 입력 대기";
             this.WelderixTitleLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            this.StatusLbl.Font = new System.Drawing.Font("굴림", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.StatusLbl.Location = new System.Drawing.Point(2, 112);
+            this.StatusLbl.Name = "StatusLbl";
+            this.StatusLbl.Size = new System.Drawing.Size(280, 45);
+            this.StatusLbl.TabIndex = 5;
+            this.StatusLbl.Text = "";
+            this.StatusLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            this.WaitTimer.Interval = 500;
+            this.WaitTimer.Tick += new System.EventHandler(this.WaitTimer_Tick);
 
             this.WelderixExitBtn.BackColor = System.Drawing.Color.Silver;
             this.WelderixExitBtn.Font = new System.Drawing.Font("굴림", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
@@ -80,6 +115,7 @@
             this.ClientSize = new System.Drawing.Size(284, 262);
             this.Controls.Add(this.WelderixExitBtn);
             this.Controls.Add(this.WelderixTitleLbl);
+            this.Controls.Add(this.StatusLbl);
             this.Controls.Add(this.axKisvanMS31);
             this.MaximizeBox = false;
             this.Name = "VanSignFrm";
@@ -121,6 +157,10 @@
 
         private void VanSignFrm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            // Every way of closing ends the wait here. The text is cleared because a form that is
+            // shown again starts no new request.
+            this.WaitTimer.Stop();
+            this.StatusLbl.Text = "";
         }
                
         private void WelderixExitBtn_Click(object sender, System.EventArgs e)
@@ -143,16 +183,59 @@
 
         private void ftSignCmitExecute()
         {
-            // Otherwise nothing is requested, and the form stays open until Cancel or Escape
-            // closes it.
+            // Otherwise nothing is requested, the status line says so, and the form stays open
+            // until Cancel or Escape closes it. The limit does not run in that case.
             if (Sts.GiSetVan != 3 && Com.GiSelectSign == 0)
             {
                 // Port and baud rate are set before KisGetCustInfo. The data comes through
                 // OnCustInfoEnd, not from a return value.
                 this.axKisvanMS31.SetPortNo((short)Sts.GiSetSignPortNo);
                 this.axKisvanMS31.SetBaudRate(57600); 
+
+                // The wait starts before the request, because OnCustInfoEnd may already come
+                // during the call and close the form. The timer must not start after that.
+                this.ftWaitStart();
                 this.axKisvanMS31.KisGetCustInfo();
             }
+            else
+            {
+                this.StatusLbl.Text = "고객 정보를 요청하지 않았습니다.\r\n취소를 눌러 닫아 주십시오.";
+            }
+        }
+
+        private void ftWaitStart()
+        {
+            this.fWaitWatch = System.Diagnostics.Stopwatch.StartNew();
+            this.ftWaitShow(0);
+            this.WaitTimer.Start();
+        }
+
+        private void WaitTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The time is measured, not counted in ticks, because ticks can be late or lost.
+            int iElapsedSec = (int)(this.fWaitWatch.ElapsedMilliseconds / 1000);
+
+            // Same result as Cancel: nothing is stored and Van.GiVanSignDanFlg stays 0.
+            if (this.fiWaitLimitSec > 0 && iElapsedSec >= this.fiWaitLimitSec)
+            {
+                this.ftFormClose();
+                return;
+            }
+
+            this.ftWaitShow(iElapsedSec);
+        }
+
+        private void ftWaitShow(int iElapsedSec)
+        {
+            string sText = "요청 후 " + iElapsedSec.ToString() + "초 경과";
+
+            if (this.fiWaitLimitSec > 0)
+            {
+                int iRemainSec = this.fiWaitLimitSec - iElapsedSec;
+                sText += "\r\n" + iRemainSec.ToString() + "초 후 자동으로 닫힙니다.";
+            }
+
+            this.StatusLbl.Text = sText;
         }
 
         private void axKisvanMS31_OnCustInfoEnd(object sender, System.EventArgs e)
